Pressing Escape in the contact clusters dropdown does not undo anything. Clusters ticked, unticked or given another external code while the dropdown is open stay changed, and the summary text and the next save both pick them up. Escape should mean "never mind": the grid, the text and what gets saved should go back to how they stood when the dropdown was opened, including a cell that is still being typed in. Closing the dropdown any other way must keep the choice as it does today. Otherwise a user can store clusters they meant to abandon.

The handler for the popup's Closed event treats every closing alike. It calls CloseEditor on gvContactClusters, which pushes the open cell's value into the data, and then calls SetContactClustersData to rebuild the text. It never looks at the event arguments, although ClosedEventArgs carries a CloseMode that tells a cancelled popup from an accepted one. Escape therefore commits precisely the value the user is trying to leave behind.

The cause goes deeper than that one call. The grid works on the ContactClusters table, so a tick lands in the table as soon as its cell editor closes, long before the popup does. Skipping CloseEditor on Escape would only save the last cell, and every earlier tick in the same visit would survive. Cancelling properly needs a record of how the rows stood when the popup opened, and nothing keeps one at present.

Take a contact with cluster A enabled and B not. The user opens the popup, ticks B, moves to A, unticks it and presses Escape. Under the present handler the open editor on A is committed, the table says B only, and the text names B. Saving packs the enabled rows, so B alone goes to the database. With the new handler, A returns to enabled and B to not enabled, the text names A again, and a save sends A.

The same steps ended by a click outside the popup should give B alone, both now and afterwards. That closing does not arrive as PopupCloseMode.Cancel, so it takes the other branch, which still calls CloseEditor before the text is rebuilt. I compare against Cancel alone rather than listing the accepting modes, so every mode I do not name keeps the present behaviour.

For the record itself I keep a dictionary from each DataRow to its ItemArray. The getter builds a fresh array every time, so later changes to the row cannot leak into it. Taking all columns rather than just the enabled flag and the external code means I need not decide here which columns the grid lets the user change; a null cell comes back as DBNull and is put back as DBNull, so a row whose flag was never set does not quietly turn into one that is explicitly off.

The tempting shortcut is the table's own change tracking: AcceptChanges on opening and RejectChanges on Escape. I decide against it because AcceptChanges wipes the row states for everything picked in earlier visits to the popup, and anything that asks the table for its changes would then get a wrong answer. Reloading from the database on Escape is worse still, since it would throw away choices accepted in an earlier visit but not yet saved. A separate record touches neither the row states on opening nor the server.

The moment to take the record is the Popup event. It fires as the popup comes up, before the user can reach the grid, so the values are those the user sees first. I subscribe in the constructor after InitializeComponent, when the control exists. The handler uses the same try and catch around ErrorHandling.HandleException as the rest of the popup handling, so a failure there is reported in the usual way instead of escaping into the event loop.

Restoring has to deal with the grid before the table. HideEditor drops the open cell without posting it, where CloseEditor would post it. The grid can also hold a half-finished edit on the focused row, covering cells already left but not yet written through, and CancelUpdateCurrentRow discards that. If either were still pending, the grid could write it over the restored values a moment later, so both calls come first.

That second call has a subtle side that I want to be right about. Suppose the user ticks A, closes the popup normally, opens it again and presses Escape. The focused row may still be in the same pending edit from the first visit, so cancelling it could take A back to unticked. The record protects against this: ItemArray reads the proposed values of a row being edited, so it holds A as ticked, and the restore writes the tick back after the cancel. The order of cancel first and write second is what makes this work.

When writing back, I compare each cell with object.Equals and assign only where the two differ. Assigning unconditionally would raise change events for every cell in the table and would throw on any read-only column, even though its value is the same. With the comparison, an Escape after no changes writes nothing to the rows at all. The walk goes over the table's rows and skips any without a record, which is safer than walking the dictionary, because a row no longer in the table cannot be read.

LoadData needs to join in. Filling for another contact brings in new row objects, and if that happens while the popup is open, the record would point at rows that are gone and Escape would restore nothing. So it is also taken right after Fill, which makes the freshly loaded values the baseline until the popup next opens. It also lets go of the previous contact's rows. The summary at the top of the file says that closing the popup commits the open cell, which will only be true of some closings, so it has to describe both outcomes.

A test should pin down Escape after several ticks with one cell still open, checking both the rows and the text; Escape after an accepted earlier visit, which must keep that visit's choices; and a normal close, which must commit the open cell as before. A null flag and a null external code should come back as null. One thing to check by hand is how many presses of Escape it takes while a cell is open: the grid probably consumes the first one to leave the cell, and the popup then cancels on the next. Either way the result is the opening state.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick clusters for one contact from a grid inside a dropdown, then saves the
  * choice. LoadData fills the ContactClusters table for a contact id. SetContactClustersData then
- * writes the enabled cluster names into the popup edit. Closing the popup commits the open cell
- * edit and rebuilds that text. SaveSelectedContactClusters packs the enabled rows into an
+ * writes the enabled cluster names into the popup edit. Opening the popup remembers the rows as
+ * they stand. Cancelling it, as Escape does, puts those values back; closing it any other way
+ * commits the open cell edit. Either way that text is rebuilt.
+ * SaveSelectedContactClusters packs the enabled rows into an
  * Id/ExternalCode table and passes it to the UpdateContactClustersList stored procedure.
  */
 using DevExpress.XtraGrid.Columns;  
 using DevExpress.XtraGrid.Views.Grid;  
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;  
 using System;  
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;  
@@ -20,11 +23,18 @@
     {
         Guid contactId = Guid.Empty;
 
+        // The cell values of each row, in column order, as they stood when the popup last opened or
+        // the table was last filled. Cancelling the popup goes back to these.
+        readonly Dictionary<DataRow, object[]> rememberedClusterValues = new Dictionary<DataRow, object[]>();
+
         public ContactClustersUserControl()
         {
             InitializeComponent();
 
             SetCaptions();
+
+            // Popup fires before the user can reach the grid, so the rows are still as they were.
+            this.pceContactClusters.Popup += pceContactClusters_Popup;
         }
 
         void SetCaptions()
@@ -44,6 +54,9 @@
             contactClustersTableAdapter.Connection = new SqlConnection(Defaults.ConnectionString);
             contactClustersTableAdapter.Fill(contactsEditorDataSet.ContactClusters, this.contactId);
 
+            // Fill brings new row objects, so values remembered for the old ones are of no use.
+            RememberClusterValues();
+
             SetContactClustersData();
         }
 
@@ -61,11 +74,61 @@
             this.pceContactClusters.EditValue = s;
         }
 
+        private void RememberClusterValues()
+        {
+            rememberedClusterValues.Clear();
+
+            // ItemArray returns a new array on each call, so later changes to the row do not reach
+            // it. For a row that is still being edited it holds the proposed values.
+            foreach (DataRow row in contactsEditorDataSet.ContactClusters.Rows)
+                rememberedClusterValues[row] = row.ItemArray;
+        }
+
+        private void RestoreClusterValues()
+        {
+            // Drops the open cell edit and then the pending edit of the focused row. Left in place,
+            // the grid could write them over the values that are put back below.
+            this.gvContactClusters.HideEditor();
+            this.gvContactClusters.CancelUpdateCurrentRow();
+
+            DataTable table = contactsEditorDataSet.ContactClusters;
+            foreach (DataRow row in table.Rows)
+            {
+                object[] values;
+                if (!rememberedClusterValues.TryGetValue(row, out values))
+                    continue;
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Only cells that differ are written, so untouched rows raise no change events.
+                    if (!object.Equals(row[column], values[column.Ordinal]))
+                        row[column] = values[column.Ordinal];
+                }
+            }
+        }
+
+        private void pceContactClusters_Popup(object sender, EventArgs e)
+        {
+            try
+            {
+                RememberClusterValues();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+        }
+
         private void pceContactClusters_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             try
             {
-                this.gvContactClusters.CloseEditor();
+                // Escape closes the popup in Cancel mode. Every other mode keeps what was picked.
+                if (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel)
+                    RestoreClusterValues();
+                else
+                    this.gvContactClusters.CloseEditor();
+
                 SetContactClustersData();
             }
             catch (Exception ex)
